A VolumeProperties object starts with its VolNorm minimum above its maximum and leaves every caller to work the real range out. The obvious running minimum and maximum goes wrong for some data: if every value is negative, the maximum stays at the tiny positive starting number. There is also no way to ask whether a range is known, or to convert between it and the voxel value range. The class should collect the range correctly for any finite data, say whether it has one, and convert both ways, refusing when no range exists. Existing properties and starting values must stay as they are.

The constructor gives VolNormMin the value 1e10 and VolNormMax the value 1e-10, so a fresh object holds an inverted range. The comment beside those assignments explains the intent: a caller that feeds a running minimum and maximum through the two properties replaces both on the first value. It works this out for 0.5, where Math.Min(1e10, 0.5) and Math.Max(1e-10, 0.5) both give 0.5. For that input the reasoning is sound.

It does not hold for every input. The maximum seed is a small positive number rather than something below all possible data, so Math.Max only lets go of it once a value above 1e-10 arrives. A block whose values are all negative never supplies one. Reconstructed values below zero are probably ordinary around air and at the edges of a filtered volume, so I don't want to treat this as an exotic case.

Take the two values -0.8 and -0.2. Folding them through the present properties gives a minimum of -0.8, which is right, and a maximum of 1e-10, which never occurs in the data. With the new collecting method the first value sets both ends to -0.8 and the second raises the maximum to -0.2. For 0.5 alone, the old folding and the new method agree on 0.5 at both ends, so the case that works today keeps its answer.

The simplest repair would be to seed with double.MaxValue and double.MinValue. I decide against it because both properties are public and their starting values are visible from outside. Some other part of the program may compare against them, or may save a fresh object with them in it. The seeds therefore keep their exact values; they only get names, so that the constructor and the new reset share one definition.

What I change instead is how emptiness is recognised. The range counts as known when the minimum is less than or equal to the maximum, and as empty otherwise. The first collected value is then assigned to both ends rather than compared with the seeds, which takes the size and sign of the seeds out of the arithmetic. Data lying entirely above 1e10 comes out right for the same reason, whereas Math.Min would hold the minimum at 1e10.

I consider a separate boolean field for this and drop it. The properties have public setters, so a caller that assigns both ends directly would leave such a flag stale unless the setters maintained it as well. Deriving the answer from the two numbers means a range assigned through the properties is recognised at once. The cost is that assigning only one end, while the other still holds its seed, can leave the pair inverted. It then still counts as empty, and the next collected value overwrites both ends. I state that in the comment on the query.

The query is a method and not a property. The class is a bag of settings, and something elsewhere probably copies or saves it by walking its properties. I would have to check that, but a method avoids the question: the set of properties remains the same, and a derived fact doesn't turn up in stored output.

Non-finite input needs a rule. Math.Min and Math.Max return NaN when either argument is NaN, so one bad voxel would ruin a folded range for good. An infinity is nearly as harmful, because the span becomes infinite and every later conversion is meaningless. The collecting method skips both kinds. If a volume contains nothing finite, the range simply remains empty, which is an honest answer.

Calling a method once per voxel is a heavy way to scan a large grid, so I also want to accept the minimum and maximum of a block that was scanned elsewhere. An inverted pair is ignored there, which matters when a block was empty and still carries seed values: merging 1e10 and 1e-10 as if they were data would stretch the result badly. Nothing in this locks, so parallel workers should keep their own extremes and merge them from one thread.

The conversion is the other half of the need. The class already holds both ranges, and the comment in the constructor gives the voxel value range as 0.0 to 4095.0, yet nothing relates the two. With a collected range of 0 to 2, the value 0.5 lies a quarter of the way up and converts to 1023.75. Converting 1023.75 back gives 0.5. I leave the result unrounded, because whether to round or truncate depends on the storage type the caller picks.

The collecting bug would have leaked straight into these numbers. For the pair -0.8 and -0.2, a maximum stuck at 1e-10 puts -0.2 at about three quarters of the range, roughly 3071, although it is the brightest value present. With the correct maximum it converts to 4095. That is why I want collecting and converting to arrive together: a conversion resting on the old folding would look plausible and quietly lose contrast.

Values outside the source range are clamped to the nearer end, since a result past the voxel limits would not fit the storage they describe. A flat range, such as a volume of identical values, has a span of zero, so the conversion returns the lower end of the target instead of dividing by zero. NaN goes to the lower end too. One shared helper serves both directions, and because it divides by a signed span, voxel limits deliberately set the wrong way round for an inverted grey scale still convert properly both ways.

Converting with no range at all is different, because any number returned would be invented. Returning the lower limit would give a uniformly dark volume with no hint of the cause, so both directions throw InvalidOperationException. This is a new kind of behaviour for a class that otherwise only stores values, and it makes the opening remark that no call order is needed too broad. I narrow that remark to the properties and say what the conversions require.

Tests should pin the seeds first: a new object still reports 1e10 and 1e-10 and has no range, and a reset returns it to that state. Then come the negative pair, a single value, NaN and infinity being skipped, and an inverted block being ignored. For conversion I would check both ends, the 1023.75 example in each direction, clamping, a flat range and the exception. Assigning both ends through the properties and then converting deserves a case of its own, because that is how existing code would first meet the new behaviour.

@@ -4,7 +4,9 @@
  * values unchanged, with no validation, events or cross-field checks, so callers own consistency.
  * Both constructors stamp the creation time as a 12-digit local-time string and zero the HashCode
  * property, and VolumeProperties also seeds image, volume, zoom and value-range defaults. The two
- * classes share no state and need no call order beyond construction.
+ * classes share no state, and their properties need no call order beyond construction. The
+ * VolumeProperties methods that convert between the VolNorm range and the voxel value range need a
+ * VolNorm range to be collected or set first.
  */
 using System;
 
@@ -184,7 +186,8 @@
 
     /// <summary>
     /// Volume settings grouped as input image geometry, volume grid size, voxel spacing and value
-    /// range, view state (zoom, crosshair, center) and descriptive strings.
+    /// range, view state (zoom, crosshair, center) and descriptive strings. It can also collect the
+    /// VolNorm range from data and convert between that range and the voxel value range.
     /// </summary>
     public class VolumeProperties
     {
@@ -226,6 +229,12 @@
         private double m_zoomCenterY;
         private double m_zoomCenterX;
         private double m_zoomFactor;
+
+        /// <summary>
+        /// Starting values of an empty VolNorm range; the minimum lies above the maximum on purpose.
+        /// </summary>
+        private const double EmptyVolNormMin = 10000000000.0;
+        private const double EmptyVolNormMax = 1e-010;
 
         private double m_volNormMax;
         private double m_volNormMin;
@@ -287,12 +296,9 @@
             m_zoomCenterY = 0.0;
             m_zoomCenterZ = 0.0;
             m_zoomFactor = 1.0;
-            // Until set, VolNormMin (1e10) is larger than VolNormMax (1e-10), so callers must not
-            // assume VolNormMin <= VolNormMax. A running minimum and maximum fed through these
-            // properties would replace both on the first value: for 0.5, Math.Min(1e10, 0.5) and
-            // Math.Max(1e-10, 0.5) both give 0.5.
-            m_volNormMin = 10000000000.0;
-            m_volNormMax = 1e-010;
+            // Until a range is collected or set, VolNormMin (1e10) is larger than VolNormMax
+            // (1e-10), so callers must not assume VolNormMin <= VolNormMax; HasVolNormRange tells.
+            ResetVolNormRange();
             // The range 0.0 to 4095.0 spans the 12-bit range of the default bit depth (2^12 - 1 =
             // 4095), but changing ImageInBitDepth does not update these limits.
             m_voxelValueMin = 0.0;
@@ -394,6 +400,49 @@
             set { m_voxelValueMin = value; }
         }
 
+        /// <summary>
+        /// Converts from the VolNorm range to the voxel value range, without rounding. Values
+        /// outside the VolNorm range give the nearer end; NaN and a flat range give VoxelValueMin.
+        /// </summary>
+        public double ToVoxelValue(double normValue)
+        {
+            CheckVolNormRange();
+            return MapRange(normValue, m_volNormMin, m_volNormMax, m_voxelValueMin, m_voxelValueMax);
+        }
+
+        /// <summary>
+        /// The reverse of ToVoxelValue, with the same treatment of outside values, NaN and a flat
+        /// range.
+        /// </summary>
+        public double FromVoxelValue(double voxelValue)
+        {
+            CheckVolNormRange();
+            return MapRange(voxelValue, m_voxelValueMin, m_voxelValueMax, m_volNormMin, m_volNormMax);
+        }
+
+        private void CheckVolNormRange()
+        {
+            if (!HasVolNormRange())
+            {
+                throw new InvalidOperationException("No VolNorm range has been collected or set.");
+            }
+        }
+
+        private static double MapRange(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            double span;
+            double fraction;
+
+            span = fromMax - fromMin;
+            if (span == 0.0 || double.IsNaN(value))
+            {
+                return toMin;
+            }
+
+            fraction = Math.Max(0.0, Math.Min(1.0, (value - fromMin) / span));
+            return toMin + fraction * (toMax - toMin);
+        }
+
         public double VoxelSizeZ
         {
             get { return m_voxelSizeZ; }
@@ -451,6 +500,56 @@
             set { m_volNormMin = value; }
         }
 
+        /// <summary>
+        /// True once VolNormMin <![CDATA[<=]]> VolNormMax. Setting only one of the two properties
+        /// can leave the pair inverted, which still counts as no range.
+        /// </summary>
+        public bool HasVolNormRange()
+        {
+            return m_volNormMin <= m_volNormMax;
+        }
+
+        /// <summary>
+        /// Widens the VolNorm range to hold the value; the first value sets both ends. NaN and
+        /// infinities are skipped.
+        /// </summary>
+        public void IncludeVolNormValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (HasVolNormRange())
+            {
+                m_volNormMin = Math.Min(m_volNormMin, value);
+                m_volNormMax = Math.Max(m_volNormMax, value);
+            }
+            else
+            {
+                m_volNormMin = value;
+                m_volNormMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Merges the minimum and maximum of a block scanned elsewhere; an inverted pair is ignored.
+        /// </summary>
+        public void IncludeVolNormRange(double minimum, double maximum)
+        {
+            if (minimum <= maximum)
+            {
+                IncludeVolNormValue(minimum);
+                IncludeVolNormValue(maximum);
+            }
+        }
+
+        public void ResetVolNormRange()
+        {
+            m_volNormMin = EmptyVolNormMin;
+            m_volNormMax = EmptyVolNormMax;
+        }
+
         public int VolSizeZ
         {
             get { return m_volSizeZ; }
